A tapped notification can get lost or shown twice. Only one notification can wait to be shown, so a second intent replaces the first, and an intent with extras but no message wipes it. Local notification messages are ignored when they start the app, and beacon notifications are ignored when it is already running. If the system recreates the activity, the launch notification is shown again. Every notification should be shown once, in order of arrival, whether the app was started by it or already open. It should appear on return to the foreground and survive recreation while still waiting.

The activity keeps a waiting notification in three string fields: message, options and news id. OnCreate fills them from the launching intent, NewIntent fills them from a later one, and OnStart or OnPrepareOptionsMenu passes them to NotificationHook and sets them to null. That gives exactly one slot, and most weaknesses I want to fix come either from that single slot or from the two places reading intents differently.

The slot loses data in two ways. NewIntent assigns all three fields whenever the intent has extras, without looking at what is already there. A second message therefore replaces an unseen first one. Worse, an intent whose extras hold no message at all assigns null over a message that is still waiting, and the check on an empty message then skips the handover silently.

Take a waiting message "Road closed" with news id "12", followed by an intent whose only extra is some unrelated flag. Under the present lines the local variable message ends up null after both key lookups, the three fields become null, and nothing is shown. Under the new lines the empty message means nothing is queued, so "Road closed" stays where it is and is handed over with "12" at the next opportunity. If the second intent instead carries "Road open" with id "13", today only that one appears; afterwards both do, "Road closed" first.

The readers also disagree. OnCreate reads the remote message key and, when BeaconExtraShowContent is set, the beacon keys, but it never tries the local NotificationMessage key. NewIntent tries the local key as a fallback but knows nothing about beacon extras. So a local notification that starts the app from cold probably opens it without its message, and a beacon notification that reaches a running activity is dropped. I see no reason for the difference, so I want one reader for both paths, and NewIntent is the natural one because it already has the right signature.

In the merged reader the beacon flag is checked first. That matches OnCreate today, where the beacon block runs last and overwrites whatever the remote keys gave. When the flag is set and the beacon message is missing, nothing is delivered, which is also what OnCreate does now, so I do not fall through to the remote keys in that case. Without the flag, the remote message still comes before the local one, as in the present NewIntent.

For storage I use a queue of tuples rather than more fields or a small class. The three values always travel together, and a tuple gives value equality for free, which I need for the next point. The queue belongs to the instance, as the fields do, so a new activity does not silently inherit leftovers from an old one through static state.

A plain queue would introduce a new fault. SplashScreen calls NewIntent on MainActivity.Instance directly, and it probably also starts the activity with the same intent, in which case the same extras arrive a second time through OnNewIntent. The three fields absorb this because the second write equals the first. The queue has to absorb it deliberately, so an entry identical to one still waiting is not added again. Two separate notifications with the same text, options and news id would collapse as well while both wait, but they lead to the same content and today's slot would show only one of them anyway.

The timing of the handover needs attention too. When the activity is only paused, a new intent is followed by OnResume but not by OnStart, so at present the message sits there until the options menu happens to be prepared. I therefore move the handover from OnStart to OnResume, which Android runs after the new intent in both the paused and the stopped case. Keeping it in OnStart as well would be a mistake: if the direct NewIntent call were served there and the same intent arrived afterwards, the duplicate check would find an empty queue and the message would appear twice.

Within OnResume I place it straight after the base call, ahead of the ranging restart and ApplicationActivatedAgain. A message handed over in OnStart precedes both of those today, and this keeps that order. OnPrepareOptionsMenu keeps its handover in the same position, since it can run at moments of its own and an empty queue costs nothing.

The present finally blocks ensure that a message whose handling throws is not retried, and I keep that guarantee by taking each entry out of the queue before calling OnMessageReceived. The exception still propagates as it does now. The difference is that entries behind the failing one remain queued instead of being discarded. It also means that a handover which indirectly causes another one cannot process the same entry twice.

Recreation is the last gap. OnCreate reads Intent.Extras regardless of savedInstanceState, and Android gives a recreated activity the intent it had before. A launch message "Road closed" that was shown an hour ago is thus read again and shown again. With a non-null savedInstanceState the earlier instance has already read that intent, so the new OnCreate skips it and restores only what was still waiting.

For that to be safe, waiting entries must be saved, otherwise skipping the intent could lose one that was never delivered. OnSaveInstanceState writes the queue as one string array with three values per entry, and the restore walks it in steps of three. Options and news id may be null and stay null inside the array. If the saved state has no such array, as with a state written before this behaviour exists, the restore does nothing. Markers in the intent extras would be an alternative, but the system can recreate the activity from its own copy of the intent, so saved state is the more reliable place.

The signature of NewIntent stays public and unchanged, so SplashScreen still compiles and passes what it passes today. NotificationHelper only names the type in an intent and is unaffected. One thing still has to be checked on a device: OnMessageReceived can now be called several times in direct succession, and whatever it opens should cope with that.

Tests should pin down the reader and the queue: two different intents before a resume give two calls in order, the same intent twice gives one, and extras without a message leave a waiting entry alone. Beacon extras through NewIntent and a local message through OnCreate should each give one call with the news id as second argument and the options as third. A recreation after delivery should give none, and a recreation with one entry still waiting should give exactly that one.

@@ -2,13 +2,15 @@
  * Main Xamarin.Forms host activity. OnCreate initializes the image, SVG, barcode, popup, media and
  * maps libraries and records screen metrics in DeviceHook. It then loads the App, captures
  * notification data from the launching intent and prepares media folders and assets. Notification
- * data from intent extras is kept in three fields and handed to NotificationHook by whichever of
- * OnStart or OnPrepareOptionsMenu runs first, after which the fields are cleared. Ranging for the
+ * data from intent extras waits in a queue and is handed to NotificationHook, oldest first, by
+ * whichever of OnResume or OnPrepareOptionsMenu runs first. Entries still waiting when the system
+ * recreates the activity are carried over in the saved instance state. Ranging for the
  * RangedBeacons feature starts when ranging becomes ready and on each resume, and stops on
  * destroy. Orientation stays portrait unless the current page asks for landscape, and at the root
  * page a second back press within five seconds closes the app.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content.PM;
@@ -60,12 +62,15 @@
         #region Fields
 
         /// <summary>
-        /// Pending notification message; when non-empty, the next OnStart or OnPrepareOptionsMenu
-        /// passes it on with the options and news id below.
-        /// </summary>
-        private string notificationMessage;
-        private string notificationOptions;
-        private string notificationNewsId;
+        /// Key of the waiting notifications in the saved instance state; the string array holds
+        /// message, options and news id of each entry in turn.
+        /// </summary>
+        private const string PendingNotificationsState = "PendingNotifications";
+        /// <summary>
+        /// Notifications read from intents and not yet passed on, oldest first; the next OnResume
+        /// or OnPrepareOptionsMenu empties the queue.
+        /// </summary>
+        private readonly Queue<(string Message, string Options, string NewsId)> pendingNotifications = new Queue<(string Message, string Options, string NewsId)>();
         /// <summary>
         /// Static, so the time of the first back press is shared by all instances of this activity.
         /// </summary>
@@ -152,26 +157,19 @@
             LoadApplication(new App());
             RequestedOrientation = ScreenOrientation.Portrait;
 
-            // Remote notification extras are read first, and beacon extras below overwrite them
-            // when the beacon flag is set.
-            if (Intent.Extras != null)
-            {
-                this.notificationMessage = Intent.Extras.GetString(MobileApp.Droid.Helpers.IntentExtrasKeys.RemoteNotificationMessage);
-                this.notificationOptions = Intent.Extras.GetString(MobileApp.Droid.Helpers.IntentExtrasKeys.RemoteNotificationOption);
-                this.notificationNewsId = Intent.Extras.GetString(MobileApp.Droid.Helpers.IntentExtrasKeys.RemoteNotificationItemId);
+            // A recreated activity gets the intent that its predecessor has already read, so only
+            // the notifications that were still waiting are taken over in that case.
+            if (savedInstanceState != null)
+            {
+                RestorePendingNotifications(savedInstanceState);
+            }
+            else
+            {
+                NewIntent(Intent);
             }
 
             // Search for beacons
             BeaconHook.SharedBeaconHook.ReadyForRanging += ReadyForRanging;
-
-            // Beacon notifications mark their intent with BeaconExtraShowContent and use their own
-            // extra keys.
-            if (Intent.GetBooleanExtra("BeaconExtraShowContent", false))
-            {
-                this.notificationMessage = Intent.GetStringExtra("BeaconExtraMessage");
-                this.notificationOptions = Intent.GetStringExtra("BeaconExtraOptions");
-                this.notificationNewsId = Intent.GetStringExtra("BeaconExtraNewsId");
-            }
 
             FileSystemHook fileSystemHook = new FileSystemHook();
             // The medias folder is created at the root first, then its audios and pictures
@@ -189,47 +187,81 @@
         }
 
         /// <summary>
-        /// Called from OnNewIntent after Intent has been replaced; when the intent has extras, all
-        /// three fields are overwritten, even with nulls, and the data waits for the next OnStart
-        /// or OnPrepareOptionsMenu.
+        /// Queues the notification carried by an intent, if there is one. Used for the launching
+        /// intent in OnCreate, from OnNewIntent and directly by other classes; the data waits for
+        /// the next OnResume or OnPrepareOptionsMenu.
         /// </summary>
         public void NewIntent(Intent intent)
         {
-			if (intent.Extras != null)
-			{
-                string message = intent.Extras?.GetString(MobileApp.Droid.Helpers.IntentExtrasKeys.RemoteNotificationMessage);
+            (string Message, string Options, string NewsId) notification;
+
+            // Beacon notifications mark their intent with BeaconExtraShowContent and use their own
+            // extra keys, which win over all others.
+            if (intent.GetBooleanExtra("BeaconExtraShowContent", false))
+            {
+                notification = (
+                    intent.GetStringExtra("BeaconExtraMessage"),
+                    intent.GetStringExtra("BeaconExtraOptions"),
+                    intent.GetStringExtra("BeaconExtraNewsId"));
+            }
+            else
+            {
+                string message = intent.GetStringExtra(MobileApp.Droid.Helpers.IntentExtrasKeys.RemoteNotificationMessage);
                 // A remote message takes priority; the local notification key is used only when
                 // the remote one is missing or empty.
                 if (string.IsNullOrEmpty(message))
                 {
-                    message = intent.Extras?.GetString(MobileApp.Droid.Helpers.IntentExtrasKeys.NotificationMessage);
+                    message = intent.GetStringExtra(MobileApp.Droid.Helpers.IntentExtrasKeys.NotificationMessage);
                 }
-                string newsId = intent.Extras?.GetString(MobileApp.Droid.Helpers.IntentExtrasKeys.RemoteNotificationItemId);
-                string options = intent.Extras?.GetString(MobileApp.Droid.Helpers.IntentExtrasKeys.RemoteNotificationOption);
-
-                this.notificationMessage = message;
-                this.notificationOptions = options;
-                this.notificationNewsId = newsId;
-			}
-		}
+
+                notification = (
+                    message,
+                    intent.GetStringExtra(MobileApp.Droid.Helpers.IntentExtrasKeys.RemoteNotificationOption),
+                    intent.GetStringExtra(MobileApp.Droid.Helpers.IntentExtrasKeys.RemoteNotificationItemId));
+            }
+
+            // The same intent can arrive both by a direct call and through OnNewIntent, so an
+            // entry equal to a waiting one is not queued again.
+            if (!string.IsNullOrEmpty(notification.Message) && !this.pendingNotifications.Contains(notification))
+            {
+                this.pendingNotifications.Enqueue(notification);
+            }
+        }
+
+        /// <summary>
+        /// Passes all waiting notifications on in the order of their arrival.
+        /// </summary>
+        private void DeliverPendingNotifications()
+        {
+            while (this.pendingNotifications.Count > 0)
+            {
+                // The entry leaves the queue before it is handled, so it is not handled again if
+                // OnMessageReceived throws, while the entries behind it keep waiting.
+                var notification = this.pendingNotifications.Dequeue();
+                NotificationHook.OnMessageReceived(notification.Message, notification.NewsId, notification.Options);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the notifications stored by OnSaveInstanceState of the previous instance.
+        /// </summary>
+        private void RestorePendingNotifications(Bundle savedInstanceState)
+        {
+            string[] values = savedInstanceState.GetStringArray(PendingNotificationsState);
+            if (values == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i + 2 < values.Length; i += 3)
+            {
+                this.pendingNotifications.Enqueue((values[i], values[i + 1], values[i + 2]));
+            }
+        }
 
         public override bool OnPrepareOptionsMenu(global::Android.Views.IMenu menu)
         {
-            try
-            {
-                // The fields are cleared in finally even if OnMessageReceived throws, so the same
-                // message is not handled again on the next menu preparation.
-                if (!string.IsNullOrEmpty(this.notificationMessage))
-                {
-                    NotificationHook.OnMessageReceived(this.notificationMessage, this.notificationNewsId, this.notificationOptions);
-                }
-            }
-            finally
-            {
-                this.notificationMessage = null;
-                this.notificationOptions = null;
-                this.notificationNewsId = null;
-            }
+            DeliverPendingNotifications();
 
             Android.Content.Res.Configuration configuration = Resources.Configuration;
             if (configuration != null)
@@ -309,25 +341,15 @@
             {
                 FirstStart = false;
             }
-
-            try
-            {
-                if (!string.IsNullOrEmpty(this.notificationMessage))
-                {
-                    NotificationHook.OnMessageReceived(this.notificationMessage, this.notificationNewsId, this.notificationOptions);
-                }
-            }
-            finally
-            {
-                this.notificationMessage = null;
-                this.notificationOptions = null;
-                this.notificationNewsId = null;
-            }
         }
 
         protected override void OnResume()
         {
             base.OnResume();
+
+            // A new intent is always followed by a resume, but not by a start when the activity
+            // was only paused, so the notifications are passed on here.
+            DeliverPendingNotifications();
 
             // Ranging is restarted on every resume whenever the current content uses
             // RangedBeacons.
@@ -337,6 +359,17 @@
             }
 
             (Xamarin.Forms.Application.Current as App)?.ApplicationActivatedAgain();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Options and news id may be null; they keep their place in the array.
+            string[] values = this.pendingNotifications
+                .SelectMany(notification => new[] { notification.Message, notification.Options, notification.NewsId })
+                .ToArray();
+            outState.PutStringArray(PendingNotificationsState, values);
+
+            base.OnSaveInstanceState(outState);
         }
 
         protected override void OnDestroy()
